In scenes 5, 7, 9 and 11, reaching the final destination does not take control away from the player. The second leg of those levels is driven by the first robot, but the finishing branch switches off the second robot's joystick, which is already hidden. It leaves the first robot's joystick on screen and its camera control script enabled. The player can keep driving while the success dialog is pending and after it appears. Scenes 4, 6, 8 and 10 already freeze the robot that finishes. Both endings should do the same cleanup and shut down whichever robot is active.

Each of these level families has a handover branch and a finishing branch, and only the finishing branch starts the `LevelComplete` coroutine. In scenes 4, 6, 8 and 10 the order is destination2 then destination1. The handover at destination2 gives control to the second robot by enabling `JoystickEvent1` and `joystick2`. The finishing branch at destination1 then disables `JoystickEvent1` on the main camera and hides `joystick2` before it hides the buttons, destination and arrow. That is correct: the robot that just arrived stops taking input.

Scenes 5, 7, 9 and 11 run the other way. At destination1 the second robot is parked. `joystick2` and `JoystickEvent1` are switched off, and `JoystickEvent` and `robojoystick` are switched back on, so the first robot drives the last leg. The finishing branch for destination2 hides the buttons, `destination2` and `arrow2`, then calls `joystick2.SetActive(false)`, which does nothing because that joystick is already hidden. It never touches `robojoystick` or `JoystickEvent`. The coroutine waits 0.5 seconds before `Dia_Success`, and the joystick and control script stay live through that wait and after the dialog opens. I think this is a copy of the first family's ending that kept the wrong robot's controls.

Fixing it in place only takes a couple of lines. The real weakness, though, is that two copies of the same ending sequence have already drifted apart. I want one routine that performs the ending. It should take the destination and arrow that were reached, plus the joystick object and camera control script of the robot currently driving. It disables the control script, hides that joystick and both transform buttons, hides the destination and arrow, and starts `LevelComplete`. Each branch then says which robot is finishing, and the cleanup order lives in one place. I could also disable both `JoystickEvent` and `JoystickEvent1` unconditionally in both endings. That would hide which robot the scene expects to be active at that point, and it would call `GetComponent` for a script that is already off. Passing the live pair keeps each branch honest.

For the control script parameter I use `Behaviour`, because the code only sets `enabled` on these components. `JoystickEvent` and `JoystickEvent1` are probably plain `MonoBehaviour` scripts, so they convert implicitly. The call sites keep the existing `GameObject.FindWithTag("MainCamera").GetComponent<...>()` lookups.

In the second family I still hide `joystick2` before handing off. It costs nothing, and if that scene ever reaches destination2 without the handover the second joystick does not linger. In the first family the order of operations stays exactly as before: `JoystickEvent1` off, `joystick2` off, `robobutton` and `carbutton` off, `destination` and `arrow2` off, then the coroutine.

Two examples. In scene 7, after the handover, the player reaches destination2. Today `robojoystick` stays active and `JoystickEvent.enabled` stays true, so input keeps moving the robot under the dialog. With the change both are false before the coroutine starts. In scene 6, reaching destination1 gives the same result before and after: `JoystickEvent1` disabled, `joystick2` hidden, dialog after half a second.

Some things do not change. The coroutine is still started by name on this component, so it still stops if this object is deactivated during the half-second wait; I move the comment saying so next to the call. The scene 3 and 12 helicopter branch and both handover branches are not affected. The header comment should say that the ending freezes the active robot's controls.

A test should load one scene from each family and drive both destinations in order. It should then assert that, at the moment the coroutine starts, neither `JoystickEvent` nor `JoystickEvent1` is enabled on the main camera and none of `robojoystick`, `joystick2`, `robobutton` or `carbutton` is active. It should also check that `Dia_Success` is reached once.

@@ -4,8 +4,8 @@
  * loaded scene's build index. In scenes 3 and 12, reaching "destination" swaps the ground robot
  * and car for the helicopter. In scenes 4, 6, 8 and 10, "destination2" hands control to the second
  * robot and "destination1" ends the level; scenes 5, 7, 9 and 11 use the opposite order. Each
- * switch also writes static fields on LevelStart and Transformation, and the ending goes through a
- * delayed success dialog on the main camera.
+ * switch also writes static fields on LevelStart and Transformation, and the ending freezes the
+ * controls of whichever robot is driving before a delayed success dialog on the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,15 +129,8 @@
             }
             if (hit.collider.name == "destination1")
             {
-                GameObject.FindWithTag("MainCamera").GetComponent<JoystickEvent1>().enabled = false;
-                joystick2.SetActive(false);
-                robobutton.SetActive(false);
-                carbutton.SetActive(false);
-                destination.SetActive(false);
-                arrow2.SetActive(false);
-                // The coroutine is started by name and runs on this component, so it stops if this
-                // object is disabled before it finishes.
-                StartCoroutine("LevelComplete");
+                // The second robot drives the last leg in these scenes.
+                FinishLevel(destination, arrow2, joystick2, GameObject.FindWithTag("MainCamera").GetComponent<JoystickEvent1>());
             }
         }
 
@@ -169,14 +162,30 @@
             }
             if (hit.collider.name == "destination2")
             {
-                robobutton.SetActive(false);
-                carbutton.SetActive(false);
-                destination2.SetActive(false);
-                arrow2.SetActive(false);
+                // Control went back to the first robot at destination1, so its joystick and
+                // JoystickEvent are the ones still live here.
                 joystick2.SetActive(false);
-                StartCoroutine("LevelComplete");
+                FinishLevel(destination2, arrow2, robojoystick, GameObject.FindWithTag("MainCamera").GetComponent<JoystickEvent>());
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the level for the robot that reached the final destination: stops its camera control
+    /// script, hides its joystick and the transform buttons, hides the reached destination and its
+    /// arrow, then schedules the success dialog.
+    /// </summary>
+    void FinishLevel(GameObject reachedDestination, GameObject reachedArrow, GameObject activeJoystick, Behaviour activeControl)
+    {
+        activeControl.enabled = false;
+        activeJoystick.SetActive(false);
+        robobutton.SetActive(false);
+        carbutton.SetActive(false);
+        reachedDestination.SetActive(false);
+        reachedArrow.SetActive(false);
+        // The coroutine is started by name and runs on this component, so it stops if this
+        // object is disabled before it finishes.
+        StartCoroutine("LevelComplete");
     }
 
     /// <summary>
